Once the wheels have been created, the test car can steer and jump but cannot be driven, and a single tap of F locks its wheels for good. I want it to drive from the keyboard. W should accelerate forward. S should slow a car that is rolling forward and then reverse it. Both directions need a sensible top speed, and with neither key held the car should coast to a stop. F should hold the wheels only while it is pressed. Changing the wheel layout mid-drive should leave the car standing still, so that a new setup can be compared fairly.

The component already has the beginnings of driving, but they lead nowhere. Drive writes a fixed motorTorque of 50 to every wheel collider, with no key, no direction and no speed involved. The sequence at the end of Update runs Steer, Brake and DrawLines and never reaches Drive. The car can be set up and its front wheels turned, yet nothing the player presses makes it go anywhere.

Calling Drive as it stands would not be enough. It would push the car forward from the moment the wheels exist, whether or not anyone wants to move, and it offers no way to stop pushing or to go backwards. The method needs an input, a sign and a limit before it is worth calling.

Brake has the opposite fault. While F is down it sets brakeTorque to Mathf.Infinity on all four wheels, and when F is up it does nothing at all. A WheelCollider keeps the last value it is given, so one tap leaves the wheels locked for the rest of the session. Today that is easy to miss because the car does not drive anyway; with an engine it would be the first thing to break the feature.

The cure for both is the same: work out the engine torque and the brake torque afresh each frame and write them to every wheel unconditionally. Then no value can outlive the key that caused it. I prefer this to adding a key-up branch that zeroes the brake, because a branch like that has to know about every other reason for braking, and there will now be three of them.

For input I use W for forward and S for backward, with W winning if both are held, so the result is always one clear direction of 1, -1 or 0. Drive and Brake both read that direction from one small helper. If each read the keys in its own way, they could disagree about what the player wants, and the car would end up pushing and braking at once.

S has to mean two things, as it does in most driving games: slow down while rolling forward, then reverse. To tell the cases apart I project the Rigidbody velocity onto car.forward, which gives a signed speed along the body. If the requested direction opposes that speed by more than 0.5 units per second, the key acts as a brake. Below that threshold the engine takes over. The same rule covers W while rolling backwards, so no separate case is needed.

I considered using the wheels' rpm for the speed instead. It would report a spinning wheel as a moving car and a locked one as a stationary car, which is exactly wrong when deciding whether to brake or reverse. The body's velocity does not have that problem, and the projection ignores sideways sliding and falling, which should not count as travel.

Top speed comes from fading the torque out instead of cutting it. The engine gives its full 400 per wheel from rest and falls linearly to nothing at 25 units per second; reverse starts at 200 and ends at 7. A hard cut-off would switch the torque on and off around the limit. The fraction is clamped between 0 and 1, so a car already above the limit gets no push, and one still creeping the other way gets no more than the full torque.

Take W held at a forward speed of 10. Today motorTorque is never set by Update, so the key does nothing. With the new rule the factor is 1 minus 10 over 25, or 0.6, and each wheel gets 240 while its brake torque is 0. With S held at the same speed, the product of direction and speed is -10, which is below -0.5, so the engine gives 0 and the brake gives 1000. Once the speed falls to 0.4, the product is only -0.4, the brake drops to 0 and each wheel gets -200, so the car starts to back up.

Now take a tap of F with no other key. At present brakeTorque becomes infinite on that frame and stays so after release. Afterwards it is infinite while F is down and returns to 100 on the first frame without it. That 100 is the coasting brake, and it applies whenever neither W nor S is held, so a car left alone rolls to a stop. It is a small change for an undriven car too: its wheels now resist rolling slightly where they had no brake torque before. F also silences the engine, so holding W and F together keeps the car held.

One more place has to change because the car can now carry real speed. UpdateWheels puts the body back near the origin with an upright rotation, but leaves the Rigidbody's motion alone. A car doing 20 when the player alters the layout would reappear at the origin still doing 20 and leave straight away. Clearing velocity and angularVelocity next to the pose reset makes the comment there about a known pose hold for motion as well. The order is safe on the first run, since the Rigidbody is added before UpdateWheels is called.

The wheel colliders' own spin is not cleared by that. A layout change at speed can therefore still give the body a small nudge as the wheels slow down, which the coasting brake should absorb. I leave that alone, since replacing the colliders to remove the remainder would be a much heavier step than the nudge deserves.

The new calls stay in Update beside Steer instead of moving to FixedUpdate. They only set values that the wheel colliders hold between physics steps, just as steerAngle is set, so frame rate does not change the force applied. The torque and speed figures become private fields next to the steering limit, which keeps them together for tuning. The setup code I know of in the program only assigns the body, camera transforms, meshes, axis points and line renderers, and none of that is affected. The numbers are reasoned starting points, and how they feel in a real scene still has to be checked.

Tests should pin down the transitions more than the exact feel. F pressed and then released must leave a finite brakeTorque on all four wheels. S at a clear forward speed must give braking and no motor torque, and S at rest must give negative motor torque. W at or above 25 must give zero. W and S together must act as W. Before the wheels exist, pressing any of these keys must do nothing, which the wheelsCreated check at the top of Drive and Brake still ensures. Finally, a layout change on a moving car must leave both its velocities at zero.

@@ -4,7 +4,9 @@
  * suspension marker points, and the arrow keys change wheelbase and wheelAxis. Q and E change
  * chosenWheelMesh. Return runs CreateWheels once: it makes the wheel colliders and their visual
  * meshes, adds a Rigidbody and a capsule collider, then calls UpdateWheels. The wheelsCreated flag
- * gates steering, braking, jumping, line drawing and wheel updates. After that, UpdateWheels
+ * gates steering, driving, braking, jumping, line drawing and wheel updates. Once the wheels exist,
+ * W drives forward, S brakes and then reverses, and F locks the wheels while held. UpdateWheels
+ * also stops the car and
  * rebuilds the wheel layout from the shared size fields whenever they change.
  */
 using UnityEngine;
@@ -98,6 +100,26 @@
 
 	private int maxSteeringAngle = 30;
 	private float adjustSpeed = 3f;
+
+	/// <summary>
+	/// Engine torque per wheel from standstill; it fades to zero at the matching top speed.
+	/// </summary>
+	private float forwardTorque = 400f;
+	private float reverseTorque = 200f;
+	private float maxForwardSpeed = 25f;
+	private float maxReverseSpeed = 7f;
+
+	/// <summary>
+	/// Brake torque per wheel: footBrakeTorque when the drive key opposes the travel direction,
+	/// coastBrakeTorque when no drive key is held.
+	/// </summary>
+	private float footBrakeTorque = 1000f;
+	private float coastBrakeTorque = 100f;
+	/// <summary>
+	/// Above this speed against the requested direction the car brakes; at or below it the engine
+	/// takes over.
+	/// </summary>
+	private float directionChangeSpeed = 0.5f;
 
 	/// <summary>
 	/// The wheels parent is made a child of car so the wheel colliders move with the body and its
@@ -172,6 +194,7 @@
 		}
 
 		Steer();
+		Drive();
 		Brake();
 		DrawLines();
 
@@ -204,9 +227,47 @@
 
 	private void Drive() {
 		if (!wheelsCreated) { return; }
+		float torque = GetEngineTorque(GetDriveDirection());
 		foreach (WheelCollider col in myWheelCollider) {
-			col.motorTorque = 50f;
-		}
+			col.motorTorque = torque;
+		}
+	}
+
+	/// <summary>
+	/// 1 for forward (W), -1 for backward (S) and 0 for neither; W takes priority over S.
+	/// </summary>
+	private int GetDriveDirection() {
+		if (Input.GetKey(KeyCode.W)) {
+			return 1;
+		}
+		if (Input.GetKey(KeyCode.S)) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Signed speed along the car's nose; sideways sliding and falling do not count.
+	/// </summary>
+	private float GetForwardSpeed() {
+		return Vector3.Dot(rb.velocity, car.forward);
+	}
+
+	private bool IsAgainstTravel(int driveDirection) {
+		return driveDirection * GetForwardSpeed() < -directionChangeSpeed;
+	}
+
+	private float GetEngineTorque(int driveDirection) {
+		// The engine never works against the brakes.
+		if (driveDirection == 0 || Input.GetKey(KeyCode.F) || IsAgainstTravel(driveDirection)) {
+			return 0f;
+		}
+
+		float maxTorque = driveDirection > 0 ? forwardTorque : reverseTorque;
+		float maxSpeed = driveDirection > 0 ? maxForwardSpeed : maxReverseSpeed;
+		// Fades linearly with speed, e.g. forward at 10 of 25 leaves 0.6 of the full torque.
+		float travelSpeed = driveDirection * GetForwardSpeed();
+		return driveDirection * maxTorque * Mathf.Clamp01(1f - (travelSpeed / maxSpeed));
 	}
 
 	private void Steer() {
@@ -232,12 +293,26 @@
 
 	private void Brake() {
 		if (!wheelsCreated) { return; }
+		// Written every frame, because a wheel collider keeps its last brake torque until it is
+		// given a new one.
+		float torque = GetBrakeTorque(GetDriveDirection());
+		foreach (WheelCollider col in myWheelCollider) {
+			col.brakeTorque = torque;
+		}
+	}
+
+	private float GetBrakeTorque(int driveDirection) {
+		// While F is held, every wheel gets an unlimited brake torque.
 		if (Input.GetKey(KeyCode.F)) {
-			foreach (WheelCollider col in myWheelCollider) {
-				// While F is held, every wheel gets an unlimited brake torque.
-				col.brakeTorque = Mathf.Infinity;
-			}
-		}
+			return Mathf.Infinity;
+		}
+		if (driveDirection == 0) {
+			return coastBrakeTorque;
+		}
+		if (IsAgainstTravel(driveDirection)) {
+			return footBrakeTorque;
+		}
+		return 0f;
 	}
 
 	private void Jump() {
@@ -405,6 +480,9 @@
 		// start from a known pose.
 		car.position = Vector3.up * wheelHeight;
 		car.rotation = Quaternion.identity;
+		// The motion is cleared with the pose, so a driven car does not shoot off from the origin.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		// Wheel colliders sit at twice the radius; with radius 0.4 the car is at y 0.4, the wheels
 		// at y 0.8, and suspensionDistance is 0.68.
 		wheelPos[0] = carPos - (Vector3.right * wheelAxis / 2f) + (Vector3.forward * wheelbase / 2f) + (Vector3.up * (wheelHeight * 2));
